The download sheet on the open data page loses track of its own download. Closing it asks about cancelling even when nothing is running, and a failed attempt leaves the old percentage and coloured bar behind. Leaving the page mid-download loses the result, so the sheet is stuck on return.

The sheet should always match the real download: ask only while one is running, reset after failure, ignore reports after closing, start only one download per tap sequence, stay with its item until that download ends, show the right item before sliding in, and deliver results or failure alerts on return.

The sheet has no record of what it is doing. The close handler infers it from whether the open button happens to be visible, and opening, the download click, completion and closing each set their own share of the controls. Opening resets some of them, the download click changes others, and completion and closing change others again. The faults I want to mend all come from that, so I treat them as one problem.

The clearest case is closing. The close handler tests `!Btn_OpenFile.IsVisible` and reads it as an unfinished download. A hidden open button really covers three situations: nothing started, a download running, and a download that failed. Only the middle one deserves a question. Take a user who opens the sheet and closes it at once: today `DisplayAlert` appears, and answering Yes calls `CancelDownloadAsync(true)` with nothing to cancel. With an explicit state the sheet is `Ready` at that moment, so it simply slides away.

Failure is the second case. Suppose the last progress is 42 and then `OnFileDownloaded` arrives with `FileSaved` false. Today the download button returns and the alert shows, but the label still reads "42%", `PBProgress.Value` is still 42 and the filled part keeps the accent colour. The user is offered a retry beneath a bar that looks partly done. Going back to `Ready` clears the label, puts the value at 0 and turns both tracks grey before the alert is raised.

The third case is leaving the page. `OnDisappearing` takes both downloader handlers off unconditionally, yet nothing there cancels the download. If it finishes while the page is hidden, nobody hears about it. On return the download button is still hidden, because the click hid it, and the open button was never revealed. The sheet has no way forward except closing, which asks about a download that is already over.

I considered patching each symptom with its own flag, or testing `ImgBtnFileDownload.IsVisible` as well in the close handler. That would fix the prompt, but visibility would still be the source of truth and every handler would still have to remember its share of the resets. A small private enum with `Closed`, `Ready`, `Downloading` and `Saved`, plus one method that derives the buttons and track colours from it, is easier to reason about. I do not add a failed state, because a failed sheet should look and behave exactly like a ready one.

For the hidden page I see two other routes. Cancelling in `OnDisappearing` is simple, but it throws away work the user asked for. On some platforms a page can probably also disappear when a system dialog covers it, so a permission prompt might then kill a download. Moving the download into the view model would be cleaner in the long run, but it reaches well beyond this page. Keeping the downloader subscription alive only while a download runs solves the problem locally.

That choice has a lifetime cost. The downloader appears to be shared, so a hidden page that stays subscribed is also kept in memory. I bound this by detaching as soon as the result arrives on a hidden page, and by detaching in `OnDisappearing` whenever nothing is running. If the downloader never reported an end, the page would stay attached, so it is worth checking that every implementation of the interface raises its completion event on all paths.

Attaching and detaching now happen from more than one place, so they need to be idempotent. Adding the same handler twice would make every event arrive twice. One boolean guards both helpers, which lets `OnAppearing` call attach freely when a hidden page comes back still subscribed. The download click also attaches just before starting, in case the permission request resumes before the page has formally reappeared.

A failure on a hidden page needs a little care. Raising the alert there would either put it over some other page or lose it, so I remember that it is owed and show it on the next `OnAppearing`. The sheet itself is already back to `Ready` by then. A success needs no such step: the saved path is on `Btn_OpenFile` and the button is visible when the user returns.

Late events are the next edge. After a confirmed cancel the downloader may well still report progress or an unsaved file, and today that would touch a sheet the user has closed and could show a failure alert for something they chose to stop. Completion is therefore accepted only in `Downloading`. Progress is accepted in `Saved` too, because a final 100 could arrive after the save and the label should still show it. One gap remains: the event fields used here carry no item identity, so a late report from a cancelled download could be taken for a new one started immediately afterwards. Closing that gap would need a change to the downloader.

There are awaits to respect as well. `RequestStorageAsync` can leave time for a second tap, and today both taps would go on to call `DownloadFileAsync`. Checking for `Ready` after the await lets the first through and stops the second. The state has to become `Downloading` before the call, so that an event raised immediately is not discarded. The close question has the same shape: the download can finish while it is on screen, so I check again before cancelling and then close as the user asked.

Opening also has an ordering fault. `openSheetAsync` waits for the 200 ms slide before it writes the file name and the URL, so while it moves the sheet shows the previous item, and a quick tap on the download button would fetch the previous item's file. Filling the sheet first removes that window. If a download is running when another item is chosen, I ignore the request, because retargeting the sheet would leave a running download with no owner. Closing has a smaller version of the same race, so the container is hidden only if the sheet is still `Closed` once the slide ends.

The public face of the page does not move: the new members are private and the existing handlers keep their names and signatures. Tests that I know of reach this page by tapping Open Data and expect its name on the screen, and that path should not be affected. The alert texts and the "Download" argument also stay as they are. The comments that tie the downloader subscriptions strictly to the page being shown would become false, so they are reworded.

A test should pin the sheet down from the outside. Opening and closing without a download should produce no question and no cancel call. Progress of 42 followed by a failure should leave an empty label, value 0, a visible download button and one alert. Leaving during a download, completing it with a saved path and returning should show the open button carrying that path, and the same journey with a failure should show the alert only on return. A fake downloader that raises its events on demand would cover all of these, along with a completion after a confirmed cancel, which should change nothing.

@@ -3,9 +3,9 @@
  * read an item in a web view popup, or download its file through a bottom sheet. One platform
  * downloader, fetched once, is shared by the sheet's handlers: opening the sheet stores the item's
  * download URL on the download button, a click starts the download, and the downloader's progress
- * and completion events update the bar and reveal the open button carrying the saved path. Those
- * event and button subscriptions are added in OnAppearing and removed in OnDisappearing so they
- * are attached only while the page is shown.
+ * and completion events update the bar and reveal the open button carrying the saved path. The
+ * button subscriptions last only while the page is shown; the downloader subscriptions also stay
+ * on a hidden page while its download is running, so that the result is not missed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,22 @@
 {
     public partial class OpenDataPage : MvxContentPage<OpenDataViewModel>
     {
+        // Ready means the sheet is open with no download running, either before the first try or
+        // after a failed one.
+        enum DownloadSheetState
+        {
+            Closed,
+            Ready,
+            Downloading,
+            Saved
+        }
+
         IDownloader downloader;
+        DownloadSheetState sheetState = DownloadSheetState.Closed;
+        bool isPageShown;
+        bool isDownloaderAttached;
+        // Set when a download fails while the page is hidden; the alert then waits for the return.
+        bool isFailureAlertPending;
 
         public OpenDataPage()
         {
@@ -84,6 +99,11 @@
 
         async void OnProgressChangedAsync(object sender, DownloadEventArgs e)
         {
+            // Late reports of a cancelled download must not touch the sheet. Saved is let through
+            // because the last step may be reported after the file is stored.
+            if (sheetState != DownloadSheetState.Downloading && sheetState != DownloadSheetState.Saved)
+                return;
+
             // The label shows the raw progress value with a percent sign; a progress of 42 reads
             // "42%".
             LblDownloaderResult.Text = e.progress + "%";
@@ -98,25 +118,38 @@
 
         void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
-            // Only a saved file turns the bar fully to the accent colour and reveals the open
-            // button; on failure the download button comes back for a retry and an alert shows.
+            // A result that arrives after the user cancelled belongs to no open download.
+            if (sheetState != DownloadSheetState.Downloading)
+                return;
+
             if (e.FileSaved)
             {
-                PBProgress.MinimumTrackColor = (Color)Application.Current.Resources["LogoSecondary"];
-                PBProgress.MaximumTrackColor = (Color)Application.Current.Resources["LogoSecondary"];
-                Btn_OpenFile.IsVisible = true;
-
                 // The saved path is stored on the button so OpenFileClickedAsync can read it back
                 // as the file to open.
                 Btn_OpenFile.CommandParameter = e.FilePath;
+                ShowSheetState(DownloadSheetState.Saved);
             }
             else
             {
-                ImgBtnFileDownload.IsVisible = true;
-                // The alert task is discarded, so the handler returns without waiting for the user
-                // to dismiss it.
-                _ = DisplayAlert(AppResources.ErrorText, AppResources.DownloadFailedText, AppResources.OKText);
-            }
+                // Back to a clean sheet, so a retry does not start from the failed progress.
+                ShowSheetState(DownloadSheetState.Ready);
+                ReportDownloadFailure();
+            }
+
+            // A hidden page stayed subscribed only for this result.
+            if (!isPageShown)
+                DetachDownloader();
+        }
+
+        void ReportDownloadFailure()
+        {
+            isFailureAlertPending = !isPageShown;
+            if (isFailureAlertPending)
+                return;
+
+            // The alert task is discarded, so the caller returns without waiting for the user to
+            // dismiss it.
+            _ = DisplayAlert(AppResources.ErrorText, AppResources.DownloadFailedText, AppResources.OKText);
         }
 
         async void DownloaderClickedAsync(object sender, EventArgs e)
@@ -132,14 +165,13 @@
             // visible for another try.
             PermissionStatus status = await Helpers.Permissions.RequestStorageAsync();
 
-            if (status == PermissionStatus.Granted)
-            {
-                ImgBtnFileDownload.IsVisible = false;
-                // Only the filled part of the bar turns to the accent colour, so progress shows
-                // against the grey track set when the sheet opened.
-                PBProgress.MinimumTrackColor = (Color)Application.Current.Resources["LogoSecondary"];
-                // Not awaited; progress and the result arrive later through the downloader events
-                // subscribed in OnAppearing.
+            // The state is checked after the wait, so a second tap cannot start a second download.
+            if (status == PermissionStatus.Granted && sheetState == DownloadSheetState.Ready)
+            {
+                // The state changes first, so that an event raised at once is not ignored.
+                ShowSheetState(DownloadSheetState.Downloading);
+                AttachDownloader();
+                // Not awaited; progress and the result arrive later through the downloader events.
                 downloader.DownloadFileAsync(filePath, "Download");
             }
         }
@@ -157,47 +189,72 @@
         }
 
         /// <summary>
-        /// Both sheet buttons end up here, so the shared sheet is reset for the new item: empty
-        /// label, zero progress, grey tracks and a hidden open button.
+        /// Moves the open sheet to a state and derives its buttons and bar from it. Closing only
+        /// sets the field, so the contents do not change while the sheet slides away.
+        /// </summary>
+        void ShowSheetState(DownloadSheetState state)
+        {
+            var accentColor = (Color)Application.Current.Resources["LogoSecondary"];
+            var trackColor = (Color)Application.Current.Resources["LineSeprator"];
+
+            sheetState = state;
+
+            ImgBtnFileDownload.IsVisible = state == DownloadSheetState.Ready;
+            Btn_OpenFile.IsVisible = state == DownloadSheetState.Saved;
+
+            // While downloading, only the filled part has the accent colour, so progress shows
+            // against the grey track; a saved file colours the whole bar.
+            PBProgress.MinimumTrackColor = state == DownloadSheetState.Ready ? trackColor : accentColor;
+            PBProgress.MaximumTrackColor = state == DownloadSheetState.Saved ? accentColor : trackColor;
+
+            if (state == DownloadSheetState.Ready)
+            {
+                LblDownloaderResult.Text = "";
+                PBProgress.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Both sheet buttons end up here, so the shared sheet is reset for the new item, unless
+        /// it still belongs to a running download.
         /// </summary>
         async Task openSheetAsync(OpenDataItem item)
         {
-            LblDownloaderResult.Text = "";
+            if (sheetState == DownloadSheetState.Downloading)
+                return;
+
+            // Filled in before the slide, so the previous item is neither shown nor downloadable.
+            DownloadFileName.Text = item.FileName;
+            ImgBtnFileDownload.CommandParameter = item.DownloadUrl;
+            ShowSheetState(DownloadSheetState.Ready);
+
             BottomDownloaderContainer.IsVisible = true;
-            // Slides the sheet to its resting position over 200 ms before its contents are filled
-            // in.
             await BottomDownloaderSheet.TranslateTo(0, 0, 200);
-            DownloadFileName.Text = item.FileName;
-
-            ImgBtnFileDownload.CommandParameter = item.DownloadUrl;
-
-            Btn_OpenFile.IsVisible = false;
-            PBProgress.Value = 0;
-            PBProgress.MinimumTrackColor = (Color)Application.Current.Resources["LineSeprator"];
-            PBProgress.MaximumTrackColor = (Color)Application.Current.Resources["LineSeprator"];
         }
 
         async void OnBottomDownloaderSheetClose_Clicked(object sender, EventArgs e)
         {
-            // A hidden open button means no file has been saved yet, so closing asks first;
-            // answering No leaves the sheet open.
-            if (!Btn_OpenFile.IsVisible)
+            // Only a running download is worth a question; answering No leaves the sheet open.
+            if (sheetState == DownloadSheetState.Downloading)
             {
                 bool confirm = await DisplayAlert(AppResources.WarningText, AppResources.DownloadPromptText, AppResources.YesText, AppResources.NoText);
-                if (confirm)
-                {
-                    // Passes true, which is the only value confirm can hold here; the call is not
-                    // awaited.
+                if (!confirm)
+                    return;
+
+                // The download may have ended while the question was on screen. The call is not
+                // awaited.
+                if (sheetState == DownloadSheetState.Downloading)
                     downloader.CancelDownloadAsync(confirm);
-                }
-                else
-                    return;
-            }
-            // Slides the sheet 300 units down before hiding the container, and restores the
-            // download button for the next item.
+            }
+
+            // Set before the slide, so late events of a cancelled download are already ignored.
+            sheetState = DownloadSheetState.Closed;
+
+            // Slides the sheet 300 units down before hiding the container, which stays if the
+            // sheet was opened again in the meantime.
             await BottomDownloaderSheet.TranslateTo(0, 300, 200);
-            ImgBtnFileDownload.IsVisible = true;
-            BottomDownloaderContainer.IsVisible = false;
+            if (sheetState == DownloadSheetState.Closed)
+                BottomDownloaderContainer.IsVisible = false;
         }
 
         async void BtnReadClickedAsync(object sender, EventArgs e)
@@ -244,6 +301,27 @@
 
 
             PopUpPageService.Instance.PushModalAsync(new PopUpWVPage(Uri.EscapeUriString(filePath)), animation);
+        }
+
+        // Safe to call repeatedly: a page that comes back during a download is still attached.
+        void AttachDownloader()
+        {
+            if (isDownloaderAttached)
+                return;
+
+            downloader.OnFileDownloaded += OnFileDownloaded;
+            downloader.OnProgressChanged += OnProgressChangedAsync;
+            isDownloaderAttached = true;
+        }
+
+        void DetachDownloader()
+        {
+            if (!isDownloaderAttached)
+                return;
+
+            downloader.OnFileDownloaded -= OnFileDownloaded;
+            downloader.OnProgressChanged -= OnProgressChangedAsync;
+            isDownloaderAttached = false;
         }
 
         protected override void OnAppearing()
@@ -271,11 +349,12 @@
 
             set.Apply();
 
-            // Subscribing here and removing in OnDisappearing stops the shared downloader from
-            // updating this page while it is hidden and avoids duplicate handlers when it
-            // reappears.
-            downloader.OnFileDownloaded += OnFileDownloaded;
-            downloader.OnProgressChanged += OnProgressChangedAsync;
+            isPageShown = true;
+            AttachDownloader();
+
+            // A download that failed while the page was hidden is reported now.
+            if (isFailureAlertPending)
+                ReportDownloadFailure();
 
             ImgBtnFileDownload.Clicked += DownloaderClickedAsync;
 
@@ -286,9 +365,12 @@
         {
             base.OnDisappearing();
 
-            // Each subscription made in OnAppearing is removed here.
-            downloader.OnFileDownloaded -= OnFileDownloaded;
-            downloader.OnProgressChanged -= OnProgressChangedAsync;
+            isPageShown = false;
+
+            // A running download keeps its subscriptions until OnFileDownloaded has the result;
+            // otherwise the shared downloader lets go of the page here.
+            if (sheetState != DownloadSheetState.Downloading)
+                DetachDownloader();
 
             ImgBtnFileDownload.Clicked -= DownloaderClickedAsync;
 
